The delete scenarios for projects and jobs look only for the record they removed, and the grid scenarios narrow the grid to one row before deleting. A delete or a save that also hit another record would pass unnoticed. The milestone scenario has the same gap: the second project never gets a milestone of its own.

We want these scenarios to prove that neighbouring records survive. That covers list deletes, grid renames and grid deletes with two rows showing, for both projects and jobs, plus two projects that each hold a milestone. Every existing check must stay as strict as it is.

The delete scenarios end on a negative. ProjectListSearchesFiltersByManagerAndDeletes finishes with a DoesNotContain on the deleted title, and the job scenario does the same with the deleted name. Both are satisfied by any page that lacks one string. A delete that empties the whole table gives exactly the result they ask for, and so does a list that finds nothing at all.

The grid scenarios get a little further, since they expect the title ending in "renamed" to survive while the one ending in "added" goes. But the search just before that delete is for the "added" title, so the grid should hold only the row being ticked. The renamed record is not on the grid when the save runs. Nothing shows what happens when a ticked row and an unticked row are submitted together, which is where a row mix-up would bite.

The cure is a second record in each of these scenarios and a positive check on it at the end. I considered simply adding more negative checks, or checking that the list page has loaded, but neither says anything about other records. Only something that must still be there can catch a delete that reaches too far.

For the neighbour's project row I want the full row and not just the title, because a neighbour could survive with its manager or dates damaged. The scenario that adds a project from the list already matches code, title, manager and both dates in order. I move that pattern into AssertProjectListed, with the manager as a parameter, and let that scenario call it. It still searches by title and still demands 01/02/2027 and 03/04/2027, so nothing gets looser. The comment about the cell order moves with the pattern.

For jobs, AssertJobAsAdded searches by name, checks the list cell, opens the job and checks the name and the description "Joins steel parts", which is what AddJob posts. I leave the qualifications field out of it. I would have to guess how that field is rendered, and a helper used by several scenarios should not rest on a guess.

In the manager filter scenario the neighbour has a different manager. This also strengthens the Assert.Single already there: at present nothing in the scenario makes sure that a project exists for the filter to hide, whereas now one certainly does. The neighbour is checked in its own browser, because the first one has applied the manager filter and the site probably remembers filters per session. If it does, searching for the neighbour there would find nothing and fail for the wrong reason.

The grid needs new scenarios, because the existing ones rely on a single row in ctl00 and I do not want to disturb that. Two records share a unique stem and end in "east" and "west", so a search on the stem should put both on the grid. I assert that both values are present before touching anything. Without that, a search that found one row would turn the scenario back into the one we already have.

The awkward part is that I do not know the grid's default order, so ctl00 may be either record. Reading the title out of the markup first would work, but it depends on the order of attributes in the input tag. Counting avoids the question. After a rename, exactly one cell must read the stem plus "renamed", and exactly one must read the stem plus "east" or "west". After a delete, exactly one of the pair must be left.

Take a stem of Fen12345678. Renaming ctl00 correctly leaves either Fen12345678renamed and Fen12345678west, or Fen12345678renamed and Fen12345678east, and both give counts of 1 and 1. If the save wrote the new title to both rows, the counts would be 2 and 0 and the scenario fails. For the delete, a save that removed both rows gives 0 and one that removed none gives 2. The current closing checks on the grid cannot see the first of these, since their survivor is outside the submitted rows.

Counts alone would still accept a save that swapped the two records, with the new title landing on the wrong project. For projects the list shows the code next to the title, so I also require the east code to sit beside "east" or "renamed", and the west code beside "west" or "renamed". The job list has no such code that I can rely on, so the job scenario stays with the counts.

The two lists write their cells slightly differently: the job cell has a space before the closing bracket and the project cell does not. CountCells makes that space optional so one helper serves both. It also matches the whole cell text, so a search box echoing the stem back, which is likely, does not count as a row.

The grid delete scenarios also keep a third record outside the search, checked through the two record helpers. That separates two failures: the count catches damage to the other submitted row, and the outsider catches a delete that ignores the search altogether.

The milestone scenario checks that the first project shows its milestone after the save and that a fresh project does not show it. If the page looked milestones up correctly but stored the second one against the first project, it would still pass. Giving both projects a milestone with the same ItemCode of 1 and then reloading both pages covers each direction: each must show its own description and not the other's. I keep each edit address from before the milestone clicks, so that the reload is a fresh request and not the answer to the save.

Some risk remains. These scenarios drive the real site, so they still have to be run against it, and the two-row ones rest on the grid search matching a shared beginning, as the existing grid scenario probably does in the list when it searches the bare title. The extra sign-ins and records cost some time, which seems fair for checks that can actually catch a wrong row. The file comment says that ctl00 is always the wanted row, so it needs a sentence about the pairs.

@@ -5,7 +5,9 @@
  * browser, so later clicks act on the new record and its Url can be kept. Child rows such as
  * milestones, qualifications and training requirements are added with their own add buttons before
  * a save. Grid rows are addressed by repeater names, and a search first narrows the grid so ctl00
- * is the wanted row.
+ * is the wanted row. The tests that keep a pair of rows on the grid are the exception: there ctl00
+ * may be either of the pair, so they count the records left under each name. Deletes and grid
+ * saves are also checked against a neighbouring record, which must come through unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,6 +58,34 @@
             return browser;
         }
 
+        // Searches the project list for a title and checks the whole row. It suits projects saved
+        // with the dates that AddProject posts.
+        private static void AssertProjectListed(Browser browser, string code, string title, string manager)
+        {
+            browser.Get("/Project/ShowProjectTablePage.aspx").Click("ProjectSearchButton$Button", "ProjectSearchArea", title);
+            // The list row must show code, title, manager and both dates in that cell order, with
+            // the dates zero-padded.
+            Assert.Matches("<td class=\"ttc\">" + code + "</td>\\s*<td class=\"ttc\">" + title + "</td>\\s*<td class=\"ttc\">" + manager + "</td>\\s*<td class=\"ttc\">01/02/2027</td>\\s*<td class=\"ttc\">03/04/2027</td>", browser.Html);
+        }
+
+        // Searches the job list for a name, opens the job and checks that it still holds the name
+        // and description that AddJob saved. The browser is left on the job's edit page.
+        private static void AssertJobAsAdded(Browser browser, string name)
+        {
+            browser.Get("/RecruitingJob/ShowRecruitingJobTablePage.aspx").Click("RecruitingJobSearchButton$Button", "RecruitingJobSearchArea", name);
+            Assert.Contains("<td class=\"ttc\" >" + name + "</td>", browser.Html);
+            browser.Click("RecruitingJobRecordRowEditButton");
+            Assert.Contains("value=\"" + name + "\"", browser.Html);
+            Assert.Matches("name=\"JobDescription\"[^>]*>\\s*Joins steel parts</textarea>", browser.Html);
+        }
+
+        // Counts the list cells whose whole text fits the regular expression.
+        private static int CountCells(Browser browser, string pattern)
+        {
+            // Only the job list has a space before the tag's closing bracket, so it is optional.
+            return Regex.Matches(browser.Html, "<td class=\"ttc\" ?>" + pattern + "</td>").Count;
+        }
+
         [Fact]
         public void ProjectAddedFromTheListOpensInItsEditorAndIsListed()
         {
@@ -74,10 +104,7 @@
             // No literal {FieldName} text may be left anywhere in the page.
             Assert.DoesNotContain("{FieldName}", browser.Html);
 
-            browser.Get("/Project/ShowProjectTablePage.aspx").Click("ProjectSearchButton$Button", "ProjectSearchArea", title);
-            // The list row must show code, title, manager and both dates in that cell order, with
-            // the dates zero-padded.
-            Assert.Matches("<td class=\"ttc\">" + code + "</td>\\s*<td class=\"ttc\">" + title + "</td>\\s*<td class=\"ttc\">Ayla</td>\\s*<td class=\"ttc\">01/02/2027</td>\\s*<td class=\"ttc\">03/04/2027</td>", browser.Html);
+            AssertProjectListed(browser, code, title, "Ayla");
         }
 
         [Fact]
@@ -86,6 +113,12 @@
             string title = Unique("Tunnel");
             string manager = Unique("Mgr");
             Browser browser = AddProject(Unique("P"), title, manager);
+            // A neighbour under another manager: the filter has to hide it and the delete has to
+            // leave it alone.
+            string otherCode = Unique("P");
+            string otherTitle = Unique("Canal");
+            string otherManager = Unique("Mgr");
+            Browser other = AddProject(otherCode, otherTitle, otherManager);
 
             // The manager name is unique, so the filter leaves only this project. Single then
             // confirms exactly one selectable row before the delete ticks it.
@@ -96,6 +129,8 @@
             browser.Click("ProjectDeleteButton$Button", "ProjectRecordRowSelection", "on");
             browser.Get("/Project/ShowProjectTablePage.aspx").Click("ProjectSearchButton$Button", "ProjectSearchArea", title);
             Assert.DoesNotContain(">" + title + "</td>", browser.Html);
+            // Checked in the neighbour's own browser, where no manager filter has been applied.
+            AssertProjectListed(other, otherCode, otherTitle, otherManager);
         }
 
         [Fact]
@@ -175,6 +210,54 @@
         }
 
         [Fact]
+        public void ProjectGridRenameLeavesTheOtherRowAlone()
+        {
+            string stem = Unique("Fen");
+            string eastCode = Unique("P");
+            string westCode = Unique("P");
+            AddProject(eastCode, stem + "east", "Sena");
+            Browser browser = AddProject(westCode, stem + "west", "Sena");
+
+            browser.Get("/Project/EditProjectTablePage.aspx").Click("ProjectSearchButton$Button", "ProjectSearchArea", stem);
+            // The shared stem must bring both projects onto the grid, or the save proves nothing
+            // about a second row.
+            Assert.Contains("value=\"" + stem + "east\"", browser.Html);
+            Assert.Contains("value=\"" + stem + "west\"", browser.Html);
+            browser.Click("ProjectSaveButton$Button", "ProjectTableControlRepeater$ctl00$ProjectTitle", stem + "renamed");
+
+            browser.Get("/Project/ShowProjectTablePage.aspx").Click("ProjectSearchButton$Button", "ProjectSearchArea", stem);
+            Assert.Equal(1, CountCells(browser, stem + "renamed"));
+            Assert.Equal(1, CountCells(browser, stem + "(east|west)"));
+            // Each code must stand beside its own title or the new one; titles swapped between the
+            // two rows fail here.
+            Assert.Matches("<td class=\"ttc\">" + eastCode + "</td>\\s*<td class=\"ttc\">" + stem + "(east|renamed)</td>", browser.Html);
+            Assert.Matches("<td class=\"ttc\">" + westCode + "</td>\\s*<td class=\"ttc\">" + stem + "(west|renamed)</td>", browser.Html);
+        }
+
+        [Fact]
+        public void ProjectGridDeleteRemovesOnlyTheTickedRow()
+        {
+            string stem = Unique("Bay");
+            string otherCode = Unique("P");
+            string otherTitle = Unique("Weir");
+            AddProject(Unique("P"), stem + "east", "Sena");
+            AddProject(Unique("P"), stem + "west", "Sena");
+            // This one does not match the search, so it is never on the grid.
+            Browser browser = AddProject(otherCode, otherTitle, "Sena");
+
+            browser.Get("/Project/EditProjectTablePage.aspx").Click("ProjectSearchButton$Button", "ProjectSearchArea", stem);
+            Assert.Contains("value=\"" + stem + "east\"", browser.Html);
+            Assert.Contains("value=\"" + stem + "west\"", browser.Html);
+            browser.Click("ProjectDeleteButton$Button", "ProjectTableControlRepeater$ctl00$ProjectRecordRowSelection", "on");
+            browser.Click("ProjectSaveButton$Button");
+
+            browser.Get("/Project/ShowProjectTablePage.aspx").Click("ProjectSearchButton$Button", "ProjectSearchArea", stem);
+            // Whichever project was in ctl00 is gone; the unticked one is still listed.
+            Assert.Equal(1, CountCells(browser, stem + "(east|west)"));
+            AssertProjectListed(browser, otherCode, otherTitle, "Sena");
+        }
+
+        [Fact]
         public void JobAddedFromTheListOpensInItsEditorListedAndDeleted()
         {
             Browser browser = new Browser(site).SignIn();
@@ -191,9 +274,13 @@
             // The job list's cell tag has a space before its closing bracket, unlike the project
             // list's.
             Assert.Contains("<td class=\"ttc\" >" + name + "</td>", browser.Html);
+            // A neighbour that exists when the delete runs but is not on the searched list.
+            string otherName = Unique("Smith");
+            Browser other = AddJob(otherName);
             browser.Click("RecruitingJobDeleteButton$Button", "RecruitingJobRecordRowSelection", "on");
             browser.Get("/RecruitingJob/ShowRecruitingJobTablePage.aspx").Click("RecruitingJobSearchButton$Button", "RecruitingJobSearchArea", name);
             Assert.DoesNotContain(">" + name + "</td>", browser.Html);
+            AssertJobAsAdded(other, otherName);
         }
 
         [Fact]
@@ -249,6 +336,46 @@
         }
 
         [Fact]
+        public void JobGridRenameLeavesTheOtherRowAlone()
+        {
+            string stem = Unique("Mason");
+            AddJob(stem + "east");
+            Browser browser = AddJob(stem + "west");
+
+            browser.Get("/RecruitingJob/EditRecruitingJobTablePage.aspx").Click("RecruitingJobSearchButton$Button", "RecruitingJobSearchArea", stem);
+            // Both jobs must be on the grid, or the save proves nothing about a second row.
+            Assert.Contains("value=\"" + stem + "east\"", browser.Html);
+            Assert.Contains("value=\"" + stem + "west\"", browser.Html);
+            browser.Click("RecruitingJobSaveButton$Button", "RecruitingJobTableControlRepeater$ctl00$JobName", stem + "renamed");
+
+            browser.Get("/RecruitingJob/ShowRecruitingJobTablePage.aspx").Click("RecruitingJobSearchButton$Button", "RecruitingJobSearchArea", stem);
+            Assert.Equal(1, CountCells(browser, stem + "renamed"));
+            Assert.Equal(1, CountCells(browser, stem + "(east|west)"));
+        }
+
+        [Fact]
+        public void JobGridDeleteRemovesOnlyTheTickedRow()
+        {
+            string stem = Unique("Turner");
+            string otherName = Unique("Joiner");
+            AddJob(stem + "east");
+            AddJob(stem + "west");
+            // This one does not match the search, so it is never on the grid.
+            Browser browser = AddJob(otherName);
+
+            browser.Get("/RecruitingJob/EditRecruitingJobTablePage.aspx").Click("RecruitingJobSearchButton$Button", "RecruitingJobSearchArea", stem);
+            Assert.Contains("value=\"" + stem + "east\"", browser.Html);
+            Assert.Contains("value=\"" + stem + "west\"", browser.Html);
+            browser.Click("RecruitingJobDeleteButton$Button", "RecruitingJobTableControlRepeater$ctl00$RecruitingJobRecordRowSelection", "on");
+            browser.Click("RecruitingJobSaveButton$Button");
+
+            browser.Get("/RecruitingJob/ShowRecruitingJobTablePage.aspx").Click("RecruitingJobSearchButton$Button", "RecruitingJobSearchArea", stem);
+            // Whichever job was in ctl00 is gone; the unticked one is still listed.
+            Assert.Equal(1, CountCells(browser, stem + "(east|west)"));
+            AssertJobAsAdded(browser, otherName);
+        }
+
+        [Fact]
         public void JobNameLeftEmptyInTheGridIsNotSaved()
         {
             string name = Unique("Fitter");
@@ -286,6 +413,8 @@
         {
             string milestone = Unique("Permit");
             Browser browser = AddProject(Unique("P"), Unique("Pier"), "Ece");
+            // Kept so the page can be reloaded once the second project has a milestone too.
+            string editUrl = browser.Url;
             browser.Click("ProjectMilestoneAddButton$Button");
             browser.Click("ProjectMilestoneSaveButton$Button", "ItemCode", "1", "ItemDescription", milestone);
             // The milestone is saved by its own button and shows on the first project's edit page.
@@ -296,6 +425,20 @@
             Browser other = AddProject(Unique("P"), Unique("Quay"), "Ece");
             Assert.Contains("/Project/EditProjectPage.aspx?Project=", other.Url);
             Assert.DoesNotContain(milestone, other.Html);
+
+            // The second project gets a milestone with the same item code as the first one's.
+            string otherUrl = other.Url;
+            string otherMilestone = Unique("Dredge");
+            other.Click("ProjectMilestoneAddButton$Button");
+            other.Click("ProjectMilestoneSaveButton$Button", "ItemCode", "1", "ItemDescription", otherMilestone);
+
+            // Reloaded from scratch, each page shows its own milestone and not the other's.
+            other.Get(otherUrl);
+            Assert.Contains("value=\"" + otherMilestone + "\"", other.Html);
+            Assert.DoesNotContain(milestone, other.Html);
+            browser.Get(editUrl);
+            Assert.Contains("value=\"" + milestone + "\"", browser.Html);
+            Assert.DoesNotContain(otherMilestone, browser.Html);
         }
     }
 }
